An IP range can be checked for validity, but it cannot say whether a given address falls inside it. Code that holds an IPv4 or IPv6 range has to take the two text ends, parse them and work out the ordering itself, including what an omitted end means. The IPv4 and IPv6 ranges should answer that question directly. Both ends count as inside, and a range with no end covers only its start. An address of the other family is simply outside. A malformed range must fail as validation does today, and validation results must not change.

The range type holds a required start and an optional end, and the only question it answers about them is whether they are well formed. Validate parses From, checks its family, and then does the same for To when To is not empty. The parsed addresses are locals of that method, so once it returns, all that work is lost. Anyone who wants to know whether 10.0.0.12 lies in a range has only the From and To strings to start from.

Doing this outside the class is easy to get wrong. Compared as text, "10.0.0.9" sorts after "10.0.0.20", so a string comparison puts 10.0.0.9 outside the range 10.0.0.5 to 10.0.0.20 although it is inside. A caller must also decide what an empty To means. The class already knows how to order addresses, since the header says Validate rejects a start above the end by comparing the address bytes in order. The membership answer belongs next to that comparison and should use it.

The main design choice is how to get at the parsed ends. I could call Validate and then parse From and To a second time, but that leaves two places that interpret the same strings, and the rule for an empty To would live in only one of them. I prefer to move the parsing and checking into a private ParseBounds that hands back both addresses. Validate becomes a call to it that ignores the results, and the new check uses them. The checks keep their order and their exceptions, so a caller of Validate gets what it gets now.

The empty To needs a definite meaning at this point. Today it just skips the checks on the end, which is enough for validation but gives no upper bound to compare with. Reading it as open-ended would make a lone 10.0.0.5 match every higher address, a surprising result for something entered as one address. I set the end to the start before looking at To, so the range is that single address. When To is present, TryParse overwrites that value, and the existing failure for an unparsable end still applies.

With From 10.0.0.5 and To 10.0.0.20, the present code can only confirm that the range is valid. With Contains, 10.0.0.5 and 10.0.0.20 both give true because each comparison allows equality, 10.0.0.9 gives true, and 10.0.0.21 gives false because its last byte is above 20. With From 10.0.0.5 and an empty To, validation passes as it does now, 10.0.0.5 is inside and 10.0.0.6 is not.

An address of the wrong family calls for a different response from a range end of the wrong family. A bad end means the range itself is broken, and that keeps throwing with IDS_INVALID_ADDRESS_FAMILY. An IPv6 address tested against a sound IPv4 range is an ordinary question whose answer is no, so it returns false. This test has to come before the byte comparison, because 4 bytes against 16 would say nothing useful. It also means that ::ffff:10.0.0.9 is outside the IPv4 range above. I do not unwrap mapped addresses, and a caller who wants that can convert first.

A malformed range throws from the membership check instead of returning false. False would read as "this address is not covered", which hides a configuration mistake. The range is checked before the family of the address, so a broken range fails the same way whatever address is passed. A range built with the parameterless constructor and never filled probably has an empty From, and in that case it fails with IDS_IP_ADDRESS_NOT_VALID, just as Validate does. A null address is a caller error and gets ArgumentNullException.

For the shape of the API I follow the way Validate is split: a protected method on the base takes the family, and IP4Range and IP6Range each expose a public method that supplies theirs. I considered a public abstract method on the base as well, to match Validate() fully. That would force every direct subclass to implement it, and I would have to check that there are none besides these two. The IPv4 and IPv6 criteria entries derive from the two concrete classes, so they inherit the method without any change of their own.

One limit deserves to be known. The comparison works on GetAddressBytes, which carries no IPv6 scope identifier, so fe80::1%3 and fe80::1%4 count as the same address. That agrees with how the ends are already ordered against each other, and I see no reason for membership to be stricter than validation.

Tests should pin down both ends, the addresses just outside them, and the 10.0.0.9 case that defeats text ordering. They should cover the empty end with the start and its neighbour, an IPv6 range such as 2001:db8::1 to 2001:db8::ff, and an address of the other family in both directions. A start that does not parse and an end of the wrong family should throw the same error from Validate and from Contains. A valid range without an end should still pass Validate, since that path now also assigns the upper bound.

@@ -3,7 +3,9 @@
  * elements through RASSerialize.Property_IP. The IPv4 and IPv6 subclasses supply empty address
  * objects for serialization to fill, and pick the address family that Validate enforces. Validate
  * parses the text forms, checks the family of each end, and rejects a start above the end by
- * comparing the address bytes in order.
+ * comparing the address bytes in order. Contains applies the same checks to the range, then tells
+ * whether an address lies between the two ends, both included. A range without an end covers its
+ * start only.
  */
 using System.Linq;
 using RASAdminEngine.Core.Exceptions;
@@ -52,16 +54,46 @@
         protected void Validate(AddressFamily addressFamily)
         {
             IPAddress from;
+            IPAddress to;
+            ParseBounds(addressFamily, out from, out to);
+        }
+
+        /// <summary>
+        /// tells whether the address lies in the range, both ends included
+        /// </summary>
+        protected bool Contains(IPAddress address, AddressFamily addressFamily)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+
+            // A malformed range throws here, whatever the address is.
+            IPAddress from;
+            IPAddress to;
+            ParseBounds(addressFamily, out from, out to);
+
+            // An address of the other family is outside the range, not an error.
+            if (address.AddressFamily != addressFamily)
+                return false;
+
+            byte[] addressBytes = address.GetAddressBytes();
+            return CompareAddressBytes(from.GetAddressBytes(), addressBytes) <= 0
+                && CompareAddressBytes(addressBytes, to.GetAddressBytes()) <= 0;
+        }
+
+        // Parses and checks both ends, and throws when the range is not valid.
+        private void ParseBounds(AddressFamily addressFamily, out IPAddress from, out IPAddress to)
+        {
             if (!IPAddress.TryParse(From, out from) || from == null)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_IP_ADDRESS_NOT_VALID);
 
             if (from.AddressFamily != addressFamily)
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_INVALID_ADDRESS_FAMILY);
 
-            // An empty To is allowed and skips all checks on the end of the range.
+            // An empty To is allowed and skips all checks on the end of the range,
+            // which then covers the From address only.
+            to = from;
             if (!string.IsNullOrEmpty(To))
             {
-                IPAddress to;
                 if (!IPAddress.TryParse(To, out to) || to == null)
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_IP_ADDRESS_NOT_VALID);
 
@@ -122,6 +154,14 @@
         {
             Validate(AddressFamily.InterNetwork);
         }
+
+        /// <summary>
+        /// tells whether the address lies in this Ip4 range, both ends included
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            return Contains(address, AddressFamily.InterNetwork);
+        }
     }
 
     public class IP6Range : RASGenericIPRange
@@ -149,5 +189,13 @@
         {
             Validate(AddressFamily.InterNetworkV6);
         }
+
+        /// <summary>
+        /// tells whether the address lies in this Ip6 range, both ends included
+        /// </summary>
+        public bool Contains(IPAddress address)
+        {
+            return Contains(address, AddressFamily.InterNetworkV6);
+        }
     }
 }
